The Mk tests put the Earth rank back in two separate ways: the shared cleanup lets the game settle before refilling eitr, while the mana cost test does not. Both should restore the rank by the same sequence, settling wait included, because all the tests share one world.

Quitar ends by sending the rank command together with "/frames 5", and only then calls Lleno. Its comment gives the reason: the game needs those frames to react to the rank before eitr is refilled. The mana cost test ends with its own copy of that sequence, but the copy has lost the wait. It sends the rank command alone and calls Lleno straight after. The same intent is written twice, and the two versions have already drifted apart.

I give the sequence one home, DevolverRango, and let both places call it. Having the cost test call Quitar would also remove the copy, but Quitar clears the MT_ExpulsionMk setting as well, and a test that only moves the rank has no reason to touch that. Putting the rank command inside Lleno would be wrong too, since refilling eitr is a separate job that should not need a rank.

Take a saved rank of 2. Today Quitar(2) sends "mt_school_rank earth 2" and "/frames 5", then refills; the cost test with the same value sends "mt_school_rank earth 2" and refills with no five-frame wait in between. With the shared method both send the rank, pass five frames and refill. A saved rank of 0 goes the same way, with "mt_school_rank earth 0" in both. Quitar therefore sends exactly what it sends now, in the same order, and the only difference is five more frames at the end of the cost test.

Those frames come after both assertions, so the expected factors of 1 and 0.5 are checked under the same conditions as before. If one of those assertions fails, the rank still stays at 6, as it does today; I leave that alone because it is a question of failure handling and not of duplication. No new test is needed: the existing cases already go through the shared method, and every check keeps its value and tolerance.

@@ -75,6 +75,15 @@
             }
             // Drops the eject setting MK04 toggles, so later tests start from its default.
             P.m_customData.Remove("MT_ExpulsionMk");
+            DevolverRango(rango);
+        }
+
+        /// <summary>
+        /// Sets the Earth rank back to `rango` and leaves eitr full. It touches neither the Mk gear
+        /// nor the eject setting, so a test that only moved the rank can end with it.
+        /// </summary>
+        private void DevolverRango(int rango)
+        {
             // The rank goes back first, then five frames pass so the game can react to it before
             // eitr is refilled.
             _mundo.Ejecutar("mt_school_rank earth " + rango, "/frames 5");
@@ -278,8 +287,8 @@
             _mundo.Ejecutar("mt_school_rank earth 6");
             Assert.Equal(1f, sinRango, 3);
             Assert.Equal(0.5f, ArmaduraMk1.FactorMana(P), 3);
-            _mundo.Ejecutar("mt_school_rank earth " + rango);
-            Lleno();
+            // Only the rank was moved here, so there is no gear to strip.
+            DevolverRango(rango);
         }
 
         /// <summary>
